The reward letter's movements depend on how fast the game renders. On a slow device the letter eases in along a different curve, and the paper rise and letter pulse before the coins fly take several times longer than on a fast one. The button highlights also lose a little time on every loop. Each of these movements should take the same time and end in the same place at any frame rate, with roughly today's pace at 60 frames per second. Button timing, the coin payout and the way callers start it should stay as they are.

The popup moves four things: the letter scaling and sliding in, the highlights sweeping across two buttons, the paper rising before the payout, and the pulse on the letter image. All four are tied to the number of frames rendered, each in its own way. That makes the popup feel different from device to device, and I want them all to follow elapsed time instead.

The opening is the subtlest case. Update adds Time.deltaTime to time4 and then sets box.localScale to a Lerp from the current scale towards Vector3.one, with time4 as the fraction. Because each frame starts from the previous frame's result, the fractions compound. More frames mean more compounding, so a fast device closes the gap much sooner even though time4 itself is honest elapsed time.

Numbers make this plain. At 60 frames per second, after 0.2 seconds twelve fractions from 1/60 to 12/60 have been applied, and about a quarter of the distance remains. At 10 frames per second only two have been applied, 0.1 and 0.2, which leaves 0.9 times 0.8, or 72 percent. It is the same moment on the clock, yet one letter is three quarters of the way there and the other barely more than a quarter.

The slide has the same compounding and an oddity of its own. The step added to time1 is scaled by num, and num falls by Time.deltaTime every frame. With steps of 0.1 seconds time1 goes 0.1, 0.19, 0.27 and so on, peaks around 0.55, and then shrinks once num turns negative. It never passes 1, so the guard never switches the block off, and the popup keeps writing the letter's position for as long as it lives.

The payout coroutines count steps rather than time. MovePaper makes ten moves of 10 units with a wait of 0.02 seconds after each. A wait can only end on a frame, so at 60 frames per second each one takes two frames and the rise lasts about a third of a second. At 8 frames per second each wait takes a whole 0.125 second frame and the rise lasts 1.25 seconds. The coins launch only after that, so the player waits longer for the reward too.

The pulse does the same with 0.04 scale steps, and its end is fragile as well. Growth runs while _time is at most 1 and shrinking while _time2 is at least 0, both moved by 0.2, which a float cannot hold exactly. Whether the two loops take the same number of steps rests on rounding at the boundary. If they ever differed by one, the letter would finish 0.04 away from its starting scale.

The remedy is the same everywhere: remember the starting pose, keep a clock, and place the object each frame from those two. Start records the letter's scale and position, the paper's position and the image's scale. I considered keeping the present formulas and correcting the Lerp fraction with an exponential of Time.deltaTime, but that needs a less readable expression and still only approaches its target. Shortening the waits in the coroutines would not help either, since no wait can be shorter than a frame.

For the opening I use one clock, openTime, with a smooth step over 0.4 seconds for both scale and position. After 0.2 seconds the letter is exactly halfway at 60 and at 10 frames per second alike. The curve is not identical to today's at 60 frames per second, which is a little further along at that point, but the overall pace is close. When the full fraction is reached, letterPlaced goes true and the letter is left alone, so the endless writes stop.

The button setup reads the same clock. Today it fires on the first frame where time4 reaches 0.5, and openTime accumulates the same deltas from the same first Update, so it fires on the same frame as before. The IsOpen flag still makes it a one-time step. I keep the delay separate from the opening duration, so tuning one does not silently cut the other short.

The paper climbs 100 units over 0.3 seconds, still linearly. At 8 frames per second the present lines need ten frames. The new ones put it at about 41.7 units, then 83.3, then 100, and the coins launch on that third frame. The fraction is clamped, so an uneven last frame cannot overshoot. The pulse grows by 0.24, which is six of today's steps, and returns over 0.4 seconds in total. At the same frame rate it adds 0.15, 0.18, 0.03 and then exactly zero.

Both coroutines yield before they first add Time.deltaTime. The payout is started after an ad has ended, and the frame in which that happens is probably a long one. Counting it could use up most of the rise before the player sees anything. Unity's time scale still governs all of this as it does now, because WaitForSeconds and Time.deltaTime both follow it.

I keep paperTime and pulseTime as fields rather than locals on purpose. disY, _time and _time2 are never reset today, so a second call to StartMove neither lifts the paper again nor repeats the pulse; it goes straight on to the coins. Fields that are never reset preserve that. If two runs overlapped they would share a clock and finish sooner, but since positions are absolute they would still end in the right place. RewardLetterVIew adds the component, calls SetAdEnd(true) and then StartMove, and none of that has to change.

The highlights are nearly right already, since their clock advances by Time.deltaTime over two seconds. When it passes 1, though, the surplus is thrown away and a whole frame goes by without moving either light. Wrapping the clock with Mathf.Repeat carries the surplus into the next sweep, so a loop averages two seconds at any rate. The end points of both sweeps stay the same.

One assumption deserves a check: recording poses in Start means nothing else should reposition the paper or rescale the image between opening and payout. That is probably so, but it is worth confirming in the prefab. A play mode test should fix Time.captureFramerate at two different values and pin down three things: the letter's pose at 0.2 seconds agrees between them, the paper ends 100 units above its start, and the image returns to its initial scale. It should also confirm that a second StartMove leaves the paper where it is.

@@ -4,7 +4,8 @@
  * letter in, loops highlight sweeps over both buttons and sets up the buttons once. The payout
  * starts only through StartMove, and only after SetAdEnd(true). StartMove runs two coroutines: one
  * slides the paper up and launches the coin flight, and the other pulses the letter's scale. The
- * view closes when the coin flight finishes.
+ * view closes when the coin flight finishes. Every movement is placed from a remembered pose and
+ * the time elapsed, so it takes the same time and ends in the same place at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,17 +19,33 @@
     GameObject endPos;
     Text text_Coin;
 
-    float disY = 1f;
+    // Opening: how long the letter takes to scale and slide in, and when the buttons are set up.
+    private const float OpenDuration = 0.4f;
+    private const float ButtonDelay = 0.5f;
+
+    // Highlights: how long one sweep across a button takes.
+    private const float SweepDuration = 2f;
+
+    // Payout: how long and how far the paper rises, and how long and how much the letter pulses.
+    // The pulse time covers growing and shrinking together.
+    private const float PaperRiseDuration = 0.3f;
+    private const float PaperRiseHeight = 100f;
+    private const float PulseDuration = 0.4f;
+    private const float PulseGrowth = 0.24f;
+
+    // Seconds the paper has been rising. Never reset, so the paper rises once per instance.
+    private float paperTime = 0;
 
     private float MoveTime;
 
     private List<Transform> _coin = new List<Transform>();
 
     GameObject letter;
-    private float time1 = 0;
     private float time2 = 0;
     private float time3 = 0;
-    private float time4 = 0;
+    // Seconds since the popup started updating; drives the opening and the button setup.
+    private float openTime = 0;
+    private bool letterPlaced;
     private float OpenTime1 = 0;
     private float OpenTime2 = 0;
     private float OpenTime3 = 0;
@@ -47,7 +64,13 @@
     GameObject close_light;
     private float lightMoveTime;
 
-    private float num = 1f;
+    // Poses recorded in Start, from which the movements are computed.
+    private Vector3 openScale;
+    private Vector2 openPosition;
+    private RectTransform paperRect;
+    private Vector2 paperRestPosition;
+    private RectTransform imgLetterRect;
+    private Vector3 imgLetterRestScale;
 
     bool AdEnd;
     bool IsOpen = true;
@@ -73,6 +96,14 @@
         letter = Gutil.FindChirdInParent("letter", this.transform);
         box = letter.GetComponent<RectTransform>();
 
+        // Each movement is placed relative to the pose its object has now.
+        openScale = box.localScale;
+        openPosition = box.anchoredPosition;
+        paperRect = letterPaper.GetComponent<RectTransform>();
+        paperRestPosition = paperRect.anchoredPosition;
+        imgLetterRect = Img_Letter.GetComponent<RectTransform>();
+        imgLetterRestScale = imgLetterRect.localScale;
+
         claim_light = Gutil.FindChirdInParent("claim_light", this.transform);
         close_light = Gutil.FindChirdInParent("close_light", this.transform);
 
@@ -122,14 +153,16 @@
         Img_Letter.SetActive(true);
         letter.SetActive(false);
 
-        // disY counts from 1 to 10, so the paper rises in 10 steps of 10 units, roughly 100 units
-        // over a fraction of a second.
-        while (disY <= 10)
-        {
-            letterPaper.GetComponent<RectTransform>().anchoredPosition += new Vector2(0, 10);
-
-            disY += 1f;
-            yield return new WaitForSeconds(0.02f);
+        // The height follows paperTime, so the rise takes PaperRiseDuration seconds however many
+        // frames that is. Yielding first keeps the frame that started the payout, which may have
+        // been a long one, out of the count.
+        while (paperTime < PaperRiseDuration)
+        {
+            yield return null;
+
+            paperTime += Time.deltaTime;
+            float risen = Mathf.Clamp01(paperTime / PaperRiseDuration);
+            paperRect.anchoredPosition = paperRestPosition + new Vector2(0, PaperRiseHeight * risen);
         }
 
         coinObj.SetActive(true);
@@ -145,64 +178,52 @@
             });
     }
 
-    float _time;
-    float _time2 = 1;
+    float pulseTime;
     bool _bool;
     IEnumerator letterScale()
     {
-        // The scale grows by 0.04 per step while _time is at most 1, then shrinks by 0.04 per step
-        // while _time2 is at least 0. Both counters move by 0.2, so growth and shrink take about
-        // the same number of steps. The counters are never reset, so the pulse plays once per
-        // instance.
-        while (_time <= 1)
-        {
-            RectTransform rec = Img_Letter.GetComponent<RectTransform>();
-            rec.localScale = rec.localScale + new Vector3(0.04f, 0.04f, 0.04f);
-
-            yield return new WaitForSeconds(0.02f);
-            _time += 0.2f;
-        }
-
-
-        Vector3 v = Img_Letter.GetComponent<RectTransform>().localScale;
-
-        while (_time2 >= 0)
-        {
-            RectTransform rec = Img_Letter.GetComponent<RectTransform>();
-
-            rec.localScale = rec.localScale - new Vector3(0.04f, 0.04f, 0.04f);
-            yield return new WaitForSeconds(0.02f);
-            _time2 -= 0.2f;
+        // The extra scale climbs to PulseGrowth at half of PulseDuration and falls back to zero at
+        // the end, so the letter always returns to its recorded scale. pulseTime is never reset, so
+        // the pulse plays once per instance.
+        while (pulseTime < PulseDuration)
+        {
+            yield return null;
+
+            pulseTime += Time.deltaTime;
+            float part = Mathf.Clamp01(pulseTime / PulseDuration);
+            float grown = PulseGrowth * (1f - Mathf.Abs(2f * part - 1f));
+            imgLetterRect.localScale = imgLetterRestScale + new Vector3(grown, grown, grown);
         }
     }
 
     void Update()
     {
-        if (lightMoveTime <= 1)
-        {
-            lightMoveTime += Time.deltaTime / 2;
-            claim_light.GetComponent<RectTransform>().anchoredPosition =
-                Vector2.Lerp(new Vector2(-463, 2), new Vector2(612, 2), lightMoveTime);
-
-            close_light.GetComponent<RectTransform>().anchoredPosition =
-                Vector2.Lerp(new Vector2(-553, 0), new Vector2(524, 0), lightMoveTime);
-        }
-        else
-        {
-            lightMoveTime = 0f;
-        }
-
-        // The letter eases to full scale over about one second of frames.
-        if (time4 <= 1f)
-        {
-            time4 += Time.deltaTime;
-            box.localScale = Vector3.Lerp(box.localScale, Vector3.one, time4);
+        // Both highlights share one clock that wraps, so time left over from one sweep counts
+        // towards the next.
+        lightMoveTime = Mathf.Repeat(lightMoveTime + Time.deltaTime / SweepDuration, 1f);
+        claim_light.GetComponent<RectTransform>().anchoredPosition =
+            Vector2.Lerp(new Vector2(-463, 2), new Vector2(612, 2), lightMoveTime);
+
+        close_light.GetComponent<RectTransform>().anchoredPosition =
+            Vector2.Lerp(new Vector2(-553, 0), new Vector2(524, 0), lightMoveTime);
+
+        openTime += Time.deltaTime;
+
+        // The letter eases from its recorded pose to full scale at the centre. The pose depends only
+        // on openTime, not on the previous frame, and is left alone once it is reached.
+        if (!letterPlaced)
+        {
+            float opened = Mathf.Clamp01(openTime / OpenDuration);
+            float eased = Mathf.SmoothStep(0f, 1f, opened);
+            box.localScale = Vector3.Lerp(openScale, Vector3.one, eased);
+            box.anchoredPosition = Vector2.Lerp(openPosition, new Vector2(0, 0), eased);
+            letterPlaced = opened >= 1f;
         }
 
         // IsOpen makes this run once, half a second in. The claim button is enabled with a yellow
         // background only if a "Letter" ad is available at that moment; otherwise it is disabled
         // and grey.
-        if (time4 >= 0.5f && IsOpen)
+        if (openTime >= ButtonDelay && IsOpen)
         {
             btn_Claim.gameObject.SetActive(true);
             if (Singleton.Instance.m_GSdk.AdAvailable("Letter", 0))
@@ -219,14 +240,5 @@
             btn_Close.gameObject.SetActive(true);
             IsOpen = false;
         }
-
-        if (time1 <= 1f)
-        {
-            // The step added to time1 is scaled by num, and num drops by deltaTime every frame, so
-            // the step shrinks as num falls.
-            time1 += Time.deltaTime * num;
-            num -= Time.deltaTime;
-            box.anchoredPosition = Vector2.Lerp(box.anchoredPosition, new Vector2(0, 0), time1);
-        }
     }
 }
